The combiner box diagnostic says nothing about tracker rows. A box standing in a detected tracker gap is reported as "outside detected alleys (near row-end or unknown)", which is untrue and points the user at the wrong cause. Such boxes should be identified as being in a tracker gap, with their distance, and counted separately in the summary. All other boxes should be reported as they are today.

The classification in RunDiag tries two alley kinds once a box is known to be outside every panel-group outline. It compares distGap with innerHalfMax, then distAisle with aisleHalfMax, and everything left over falls into the branch that says "outside detected alleys". Tracker alleys carry a kind of their own, AlleyKind.TrackerRow, and no test here asks about it. A box in the middle of a tracker gap therefore gets a message that contradicts the detection result, and the summary adds it to the boxes that may be row-ends or edges.

I add a third test after the two existing ones, using the same FindNearestAlleyCenter lookup with the tracker kind. Placing it last is deliberate: it only sees boxes that would otherwise be unclassified, so no box now reported as in a row gap or an aisle changes its result. The price is that a box 2 ft from a tracker centerline and 18 ft from an aisle centerline is still called an aisle box. I accept that, because reordering would alter verdicts that people already read as good.

For the limit I prefer the alley's own Width over another fixed constant. The row-gap and aisle limits are fixed at 5 and 20 ft, but I have no equally natural figure for tracker spacing, and half the detected width is what being inside the gap means when the distance is measured from the centerline. The comparison is strict, like its neighbours. When no tracker alley exists the lookup gives null, so the null check has to come before Width is read.

Take a box outside all outlines with distGap 12, distAisle 40, and a tracker gap 16 ft wide whose centerline is 3 ft away. Under the present lines both tests fail and the row says "outside detected alleys (near row-end or unknown)". Under the new ones 3 is below 8, so the row reads as a tracker-row gap, 3 ft from the gap centerline, and the new counter goes up instead of unclassified. Move the same box to 9 ft from that centerline and it stays outside, because 9 is not below 8. The worked example with distGap 8 and distAisle 25 also needs mending, since such a box is no longer necessarily unclassified.

The wording stays neutral. Nothing here establishes that a tracker gap is as wrong as an inner-row gap, so I say it is not an inter-group aisle and ask for the placement to be checked, and I leave the bad-placement hint condition alone. The summary line appears only when the count is above zero, which keeps the output identical for drawings without such boxes; RunDiag is called from a test as well as from a command, so that matters. A test should pin both distances above, the precedence of a nearby aisle, and the absence of the extra line when no box sits in a tracker gap.

@@ -416,7 +416,7 @@
             // Classify each combiner box.
             mWriter.WriteMessage($"\n\nClassifying {boxCount} combiner box(es) against {groupPolygons.Count} panel-group outline(s) and {alleys.Count} detected alley(s)...");
 
-            int inPanel = 0, inRowGap = 0, inAisle = 0, unclassified = 0;
+            int inPanel = 0, inRowGap = 0, inAisle = 0, inTrackerGap = 0, unclassified = 0;
 
             mWriter.WriteMessage("\n\n  # | location                | classification");
             mWriter.WriteMessage("\n  --+-------------------------+-----------------------------");
@@ -461,10 +461,17 @@
                     const double innerHalfMax = 5.0;    // ft
                     const double aisleHalfMax = 20.0;   // ft
 
+                    // Tracker gaps have no fixed limit. The box must lie within half the detected
+                    // width of the nearest one.
+                    var (nearestTracker, distTracker) = FindNearestAlleyCenter(p2, alleys, AlleyKind.TrackerRow);
+                    bool withinTracker = nearestTracker != null &&
+                        distTracker < nearestTracker.Width / 2.0;
+
                     // Worked cases. With distGap 3 and distAisle 2, the first test fails because 3
                     // is not below 2, and the second passes because 2 < 20, so the box is in an
                     // aisle. With distGap 3 and no aisles, the box is in a row gap. With distGap 8
-                    // and distAisle 25, the box is unclassified.
+                    // and distAisle 25, the first two tests fail. The box is then in a tracker gap
+                    // if withinTracker is set, and unclassified otherwise.
                     if (distGap < innerHalfMax &&
                         (nearestAisle == null || distGap < distAisle))
                     {
@@ -477,6 +484,13 @@
                         classification = string.Format(CultureInfo.InvariantCulture,
                             "✓ in inter-group aisle (good; {0:F0} ft from aisle centerline)", distAisle);
                         inAisle++;
+                    }
+                    else if (withinTracker)
+                    {
+                        // Tested last, so it only takes boxes that no other alley kind claims.
+                        classification = string.Format(CultureInfo.InvariantCulture,
+                            "in tracker-row gap (not an inter-group aisle; {0:F0} ft from gap centerline)", distTracker);
+                        inTrackerGap++;
                     }
                     else
                     {
@@ -496,6 +510,9 @@
             mWriter.WriteMessage($"\n  {inPanel} inside a panel group (bad - should never be inside)");
             mWriter.WriteMessage($"\n  {inRowGap} in an inner-row gap (bad - those are row spacing, not aisles)");
             mWriter.WriteMessage($"\n  {inAisle} in an inter-group aisle (good - where they belong)");
+            // Printed only when it applies, so drawings without such boxes keep the shorter summary.
+            if (inTrackerGap > 0)
+                mWriter.WriteMessage($"\n  {inTrackerGap} in a tracker-row gap (not an inter-group aisle - check placement)");
             mWriter.WriteMessage($"\n  {unclassified} outside detected alleys (could be row-ends, edges, or unclassifiable)");
 
             // The hint block prints only when at least one box is inside a group outline or in a
